A document that is already stored in SAP can be cancelled by giving its object type and doc entry, but it can only be closed, or have its user fields written, by first loading it as a `Documents` object. Callers who hold only the two identifying values must repeat the load, the failed-load check and the COM clean-up themselves. Both operations should accept object type and doc entry, use the same default messages as today, raise an error carrying the last SAP error when the document cannot be loaded, and leave no COM object behind. Existing implementers and callers must keep compiling.

The interface is uneven in how it lets a caller point at a stored document. `Cancel` has one overload taking a `Documents` and another taking `BoObjectTypes` and an `int docEntry`, and `AddCancellation` has the second form too. `Close` only takes a `Documents`, and `SetUserFieldValue` is the same, with the further catch that by its name and signature it only sets values on the object, so an `Update` probably has to follow before anything reaches SAP.

The cost falls on whoever holds just the two identifying values. They have to create a document of the right type, load it, check whether the load worked, act on it and then let go of the COM object. The load check is easy to forget, and acting on a document that never loaded gives a confusing SAP error at best. The release is easier still to forget, and DI API objects that linger hold resources until the garbage collector gets to them.

The obvious move is to declare two more members next to `Cancel`. I decide against it because every class that implements `ISboDiRepository`, including any hand-written test double, stops compiling until it gains them. Default interface methods would avoid that, but they need a recent language version and runtime, and a project built on `SAPbobsCOM` probably targets the classic framework. Extension methods in the same namespace give callers the same call syntax, work on any implementation, and can be written wholly in terms of what the repository already offers.

Overload resolution keeps this safe. C# tries instance members first and only looks at extensions when none applies. A call such as `repository.Close(document)` therefore still binds to the interface member. `repository.Close(BoObjectTypes.oOrders, 42)` does not compile today, since the first parameter of `Close` is a `Documents`; afterwards it finds the extension. The user-field operation gets a name of its own, `UpdateUserFields`, because it both sets and saves, and reusing `SetUserFieldValue` would hide the save.

Both operations share one private helper. It creates the document and loads it through the `GetByKey` form that returns a `bool`, so a failed load is an explicit branch and does not depend on how some other overload reports it. Take order 42 when it exists: the load gives true and `Close(document, "Erro ao fechar documento no SAP.")` runs. If 42 does not exist, the load gives false and an `Exception` is thrown whose text is `GetLastError("Erro ao fechar documento no SAP.")`, and `Close` is never called. How the implementation joins that message with the SAP text is its own business.

The release sits in a `finally`, so it happens on success, on a failed load and when the operation itself throws. The error text is read before the release, while the company's last error is still the one from the load. `Marshal.ReleaseComObject` rejects anything that is not a COM wrapper, so I ask `Marshal.IsComObject` first; otherwise a faked `Documents` in a test would fail in the clean-up. Releasing is right only if `CreateDocument` hands out a fresh object each time. That is probably so given its name, but it still has to be checked in the implementation.

The default messages match the interface: the closing text from `Close` and `"Erro ao atualizar documento no SAP."` from `Update`. For the user fields the same message serves both a failed load and a failed update, which is accurate enough, because either way the document was not updated. The summary at the top and a short comment on `Close` need to point to the new forms, since someone reading only the interface would otherwise assume they are missing.

Tests should use a fake repository and pin down three things. When the load succeeds, `Close` receives the created document and the given message. When the load fails, the exception carries the `GetLastError` text and neither `Close` nor `Update` runs. For user fields, `SetUserFieldValue` comes before `Update`, with the same document in both calls.

@@ -3,11 +3,14 @@
  * classification, last-error text and new-object key. It covers creating, loading, adding,
  * updating, closing, cancelling and cancellation of documents and plain objects, with user-field
  * writes and type tagging. Company is read-only here, unlike in ISboRepository.
+ * SboDiRepositoryExtensions, below the interface, closes a stored document or writes its user
+ * fields from just the object type and doc entry.
  */
 using Obberel.DI.B1.Documents;
 using SAPbobsCOM;
 using System;
 using System.Collections.Generic;
+using System.Runtime.InteropServices;
 
 namespace ContractOne.DI.Sbo.Repositories
 {
@@ -50,6 +53,10 @@
         void Add(Documents documentSbo, string msgError = "Erro ao adicionar documento no SAP.");
         void Update(object documentSbo, string msgError = "Erro ao atualizar registro no SAP.");
         void Update(Documents documentSbo, string msgError = "Erro ao atualizar documento no SAP.");
+        /// <summary>
+        /// Takes a loaded document. SboDiRepositoryExtensions has the form that takes an object
+        /// type and a doc entry.
+        /// </summary>
         void Close(Documents documentSbo, string msgError = "Erro ao fechar documento no SAP.");
         void Cancel(Documents documentSbo, string msgError = "Erro ao cancelar documento no SAP.");
         void Cancel(BoObjectTypes boObjectTypes, int docEntry, string msgError = "Erro ao cancelar documento no SAP.");
@@ -64,4 +71,45 @@
 
         void SetUserFieldValue(Documents documentSbo, ICollection<KeyValuePair<string, object>> userFields);
     }
+
+    /// <summary>
+    /// Operations on a stored document known only by object type and doc entry. They are extension
+    /// methods so that classes implementing ISboDiRepository need no new members.
+    /// </summary>
+    public static class SboDiRepositoryExtensions
+    {
+        public static void Close(this ISboDiRepository repository, BoObjectTypes boObjectTypes, int docEntry, string msgError = "Erro ao fechar documento no SAP.")
+        {
+            WithStoredDocument(repository, boObjectTypes, docEntry, msgError, document => repository.Close(document, msgError));
+        }
+
+        /// <summary>
+        /// Sets the user fields and saves the document, unlike SetUserFieldValue.
+        /// </summary>
+        public static void UpdateUserFields(this ISboDiRepository repository, BoObjectTypes boObjectTypes, int docEntry, ICollection<KeyValuePair<string, object>> userFields, string msgError = "Erro ao atualizar documento no SAP.")
+        {
+            WithStoredDocument(repository, boObjectTypes, docEntry, msgError, document =>
+            {
+                repository.SetUserFieldValue(document, userFields);
+                repository.Update(document, msgError);
+            });
+        }
+
+        private static void WithStoredDocument(ISboDiRepository repository, BoObjectTypes boObjectTypes, int docEntry, string msgError, Action<Documents> operation)
+        {
+            Documents document = repository.CreateDocument(boObjectTypes);
+            try
+            {
+                if (!repository.GetByKey(document, docEntry))
+                    throw new Exception(repository.GetLastError(msgError));
+
+                operation(document);
+            }
+            finally
+            {
+                if (Marshal.IsComObject(document))
+                    Marshal.ReleaseComObject(document);
+            }
+        }
+    }
 }
